The norms popup can be opened only for a whole prepedimento, so a user working on one partida has to find and check its rows by hand. Let a link pass an optional IdPartida query value that opens the popup with that partida's rows already checked.

The popup takes IdPrepedimento from the query string and has no way to learn which partida the user came from. When a data row is bound, the code attaches the client script to the checkbox and sets txtExc.Enabled from chk.Checked, but nothing there sets chk.Checked. Each row therefore opens in whatever state the markup gives it, which is probably unchecked, and the user must match rows to a partida by eye.

I read the optional value in a property of its own and apply it while the row is being bound. The grid already has a hidden field named IdPartida in its rows, so the comparison needs no further query. The assignment has to come before txtExc.Enabled is set, because that line then enables the exception textbox of a preselected row without extra code. Filtering the grid down to one partida would be the alternative, but it would hide the other rows, and the user may still want to check some of those.

IdPrepedimento uses int.Parse, which throws on text that is not an integer. The new value only preselects rows, so I use int.TryParse and fall back to -1, which means no preselection. With IdPartida=42, a row whose hidden value is "42" keeps its markup state under the present lines; under the new ones it opens checked with its textbox enabled, while a row holding "43" is untouched. With IdPartida=abc, or with no IdPartida at all, every row opens as it does today.

The new lines only ever set Checked to true, so they never clear a box that the markup checks. A test should cover a matching partida, a partida with no rows, a missing value and a non-numeric one, and should assert both the checkbox and the textbox state. It should also confirm that a preselected box the user clears stays cleared on postback. The header checkbox is not updated when every row happens to be preselected; I accept that for this option.

@@ -67,6 +67,20 @@
             }
         }
 
+        public int IdPartidaPreseleccionada // get optional partida from query
+        {
+            get
+            {
+                // -1 means no preselection; a missing or non-integer IdPartida is ignored.
+                int idPartida;
+                if (!int.TryParse(Request.QueryString["IdPartida"], out idPartida))
+                {
+                    idPartida = -1;
+                }
+                return idPartida;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before the postback check, so postbacks are also handled under the session
@@ -146,6 +160,14 @@
                 // header state; on the server the textbox starts enabled only when its row is
                 // checked.
                 chk.Attributes.Add("onclick", "EnableDisableTextBoxes(this);IsAllChecked(this)");
+
+                // Rows of the partida given in the query start checked.
+                HiddenField hdnIdPartida = (HiddenField)e.Row.FindControl("IdPartida");
+                int idPartida = IdPartidaPreseleccionada;
+                if (idPartida != -1 && hdnIdPartida != null && hdnIdPartida.Value == idPartida.ToString())
+                {
+                    chk.Checked = true;
+                }
                 txtExc.Enabled = chk.Checked;
 
                 HyperLink fraccion = (HyperLink)e.Row.FindControl("Fraccion");
